Dying should cost experience or leave it as it is, but the current rule can hand some out. A character whose experience is below the minimum passed for their level is lifted up to that minimum by dying outside a safe zone, and a very large total can also come out higher after a death. Make sure a death never increases experience: anyone already at or below the minimum keeps exactly what they have, and the loss is right for any total. Ordinary deaths must cost the same as today, rounding included, and the comments should state the rule.

ExperienciaTrasMorir has two outcomes today. If the zone's percentage is zero it returns the experience untouched. Otherwise it computes the loss as experiencia * porcentaje / 100, subtracts it and returns the larger of that result and minimaDelNivel. The comment explains the intent of that last step: a death never takes a level away. What the method never establishes is the opposite bound, that the value it returns is no larger than the value it received.

The first way this goes wrong is through the lower bound itself. Math.Max(minimaDelNivel, ...) assumes that the experience starts at or above the minimum. With 900 experience, a minimum of 1000 and a Normal zone, which takes 5 percent, the loss is 45, the subtraction gives 855, and the maximum then returns 1000. The character dies and gains 100 points. The same character dying in a Segura zone keeps 900, because the zero percentage returns early, so the harsher zone is the one that pays out.

I don't know how often a character is in that state. It probably takes a level table that changed after the experience was saved, or a level assigned by some other means. The method takes the two numbers as independent arguments, though, so nothing in it rules the combination out, and the rule belongs here rather than in each caller.

The second way is arithmetic. The product is taken in long before the division, so at 5 percent it no longer fits once the experience exceeds 1,844,674,407,370,955,161. In an unchecked context, which is the C# default and probably what this project uses, it wraps round. With 2,000,000,000,000,000,000 in a Normal zone the product becomes negative, the loss comes out as -84,467,440,737,095,516, and the subtraction returns 2,084,467,440,737,095,516. No ordinary character gets near such totals, but it is the same broken promise, and it is cheap to close along with the first one.

For the first case I want an early return when experiencia is at or below minimaDelNivel, joined to the existing check for a zero percentage. Both conditions mean the same thing: there is nothing this death may take. At exact equality the result does not change, since the present maximum already gives back the minimum, which is the same number. Below it, the 900 in my example stays 900 instead of becoming 1000.

I considered leaving the calculation alone and wrapping the result in a Math.Min with the original experience. That does stop the gain in both cases, but for the wrapped product it only disguises the mistake: the negative loss would be clamped and the character would lose nothing where 5 percent is due. Lowering the minimum to the current experience is closer, yet it says less clearly what is going on than a plain return.

For the large totals I split the amount into whole hundreds and a remainder, apply the percentage to each and add them. The hundreds are divided before they are multiplied, so with a percentage between 0 and 100 no intermediate value exceeds the original amount by more than a trivial remainder product, which is itself small. The total of 2,000,000,000,000,000,000 then loses 100,000,000,000,000,000 and keeps 1,900,000,000,000,000,000. A checked block would detect the overflow too, but it would turn a death into an exception, which is worse than a long calculation done properly.

The remainder term matters and is easy to drop by mistake. Take 1234 experience with a minimum of 1000 in a Normal zone. Today the product is 6170, the loss is 61 and the character keeps 1173. With the split, twelve hundreds give 60 and the remaining 34 give 170 / 100, which is 1, so the loss is again 61 and the result is 1173. Dividing first and ignoring the remainder would lose only 60 and quietly change many ordinary deaths. Truncation stays as it is: 19 points at 5 percent still lose nothing.

I put that arithmetic in a small private method, with the hundred as a named private constant, because the number appears three times in the split and the reason for the ordering deserves its own comment. Given a minimum of zero or more, the early return guarantees that the amount reaching it is positive, so I don't need to define what a percentage of a negative amount would mean. The public signature stays as it is, and so does the Math.Max at the end, which still protects the level when the loss would cross the minimum.

One caller I know of passes a minimum of 0 and a Normal zone, then sends the difference between the old and the conserved experience with the death notice. For any ordinary non-negative total it gets the same number as today, and a gain can no longer reach that message as a negative loss.

The comments need to follow. The summary should say that the result is never above what came in, the percentage should say that it applies to the total and rounds in the character's favour, and the class remarks should carry the general rule. Tests should pin 900 against a minimum of 1000 staying at 900, equality staying put, 1234 giving 1173, a loss stopped at the minimum such as 1000 against 980 giving 980, and the huge total giving its exact 95 percent.

@@ -6,12 +6,21 @@
 /// <remarks>
 /// Vive en el núcleo puro para que todos los runtimes lean las mismas cifras. El combate alarga la
 /// permanencia por su cuenta, sea cual sea el riesgo de la zona.
+/// <para>
+/// La muerte quita experiencia o la deja como está: en ninguna zona, y con ninguna cifra de partida,
+/// sale alguien de ella con más de la que tenía.
+/// </para>
 /// </remarks>
 public static class ReglasRiesgo
 {
     public const int SegundosPermanenciaEnCombate = 30;
 
     public const int SegundosParaSalirDeCombate = 10;
+
+    /// <summary>
+    /// Base de los porcentajes de esta clase: son enteros sobre cien.
+    /// </summary>
+    private const int BasePorcentaje = 100;
 
     public static int SegundosPermanencia(NivelRiesgo riesgo) => riesgo switch
     {
@@ -42,6 +51,13 @@
         }
     }
 
+    /// <summary>
+    /// Porcentaje de la experiencia total que cuesta morir en una zona de ese riesgo.
+    /// </summary>
+    /// <remarks>
+    /// Es el máximo que se pierde, no siempre lo que se pierde: <see cref="ExperienciaTrasMorir"/>
+    /// redondea a favor del muerto y se detiene en el mínimo de su nivel.
+    /// </remarks>
     public static int PorcentajeExperienciaPerdida(NivelRiesgo riesgo) => riesgo switch
     {
         NivelRiesgo.Segura => 0,
@@ -62,17 +78,26 @@
     /// <summary>
     /// Experiencia que conserva el muerto tras morir en una zona de ese riesgo. Resta el porcentaje de
     /// la zona y acota por abajo a lo acumulado en el nivel actual (<paramref name="minimaDelNivel"/>):
-    /// la muerte nunca baja de nivel.
+    /// la muerte nunca baja de nivel, y tampoco regala experiencia.
     /// </summary>
+    /// <remarks>
+    /// Quien ya está en el mínimo de su nivel, o por debajo, no tiene nada que perder y conserva
+    /// justo lo que tenía: el mínimo frena la pérdida, no sube a nadie hasta él.
+    /// </remarks>
+    /// <param name="experiencia">Experiencia total en el momento de morir.</param>
+    /// <param name="minimaDelNivel">Experiencia total con la que empieza el nivel actual.</param>
+    /// <param name="riesgo">Riesgo de la zona donde ocurre la muerte.</param>
+    /// <returns>La experiencia conservada, nunca mayor que <paramref name="experiencia"/>.</returns>
     public static long ExperienciaTrasMorir(long experiencia, long minimaDelNivel, NivelRiesgo riesgo)
     {
         var porcentaje = PorcentajeExperienciaPerdida(riesgo);
-        if (porcentaje == 0)
+        // Sin este corte, el máximo de abajo subiría hasta el mínimo a quien está por debajo de él.
+        if (porcentaje == 0 || experiencia <= minimaDelNivel)
         {
             return experiencia;
         }
 
-        var perdida = experiencia * porcentaje / 100;
+        var perdida = PorcentajeDe(experiencia, porcentaje);
         return Math.Max(minimaDelNivel, experiencia - perdida);
     }
 
@@ -98,4 +123,20 @@
         "alto_riesgo" => NivelRiesgo.AltoRiesgo,
         _ => NivelRiesgo.Normal,
     };
+
+    /// <summary>
+    /// Parte entera del porcentaje de una cantidad, truncada.
+    /// </summary>
+    /// <remarks>
+    /// Multiplicar la cantidad entera antes de dividir desborda con totales muy grandes, y una pérdida
+    /// desbordada puede salir negativa. Por eso se separan las centenas del resto: el resultado es el
+    /// mismo que el de multiplicar primero, resto incluido, sin pasar por ese producto.
+    /// </remarks>
+    private static long PorcentajeDe(long cantidad, int porcentaje)
+    {
+        var centenas = cantidad / BasePorcentaje;
+        var resto = cantidad % BasePorcentaje;
+
+        return centenas * porcentaje + resto * porcentaje / BasePorcentaje;
+    }
 }
